The receipt number, order number, accounting id and NSU of a sales receipt are fixed-width fields filled on the left with zeros, and the record offers only that raw text. Comparing one with the same number held elsewhere, or displaying it, means stripping the fill by hand each time, and trimming spaces does not do it. The record should also offer these four values without fill, and null when the field holds nothing but fill. The existing fields, the line layout and written output must stay as they are. Authorisation, TID and terminal codes are out of scope, since a leading zero may belong to them.

The four fields concerned, Cupom, Pedido, IdContabil and NumeroNsu, are strings of fixed width: 50 characters for the first three and 20 for the last. Each is aligned right with '0', so a short value travels in the file as a run of zeros followed by the value. The field on the object holds the text of its column, fill included, and nothing on the record separates the two.

That matters as soon as the value leaves the file. An order number kept in a sales system is probably stored as a plain number or short text, and it will not equal a string of 50 characters. The return processing calls Trim() on NumeroNsu before using it as NumeroCv, NumeroDocNsu and TransacaoId, but Trim() without arguments only removes white space, so a zero-filled NSU passes through at its full 20 characters.

Take a receipt whose Cupom column carries 47 zeros and then 123. Today the only thing to read is Cupom, which gives all 50 characters, and trimming spaces changes nothing. With the new property CupomSemPreenchimento the same record gives "123", while Cupom itself still gives the 50 characters. For an NSU column of thirteen zeros followed by 4507120, NumeroNsuSemPreenchimento gives "4507120": the zeros inside and at the end of the number survive, because zeros are only taken from the left.

The tempting shortcut is to strip the zeros while the line is read, with a trimming attribute or a converter on the fields. I reject it because it changes what Cupom or NumeroNsu returns to everyone. The NSU already feeds transaction identifiers, and those may well be saved and matched against later files. If they suddenly became shorter, old and new records would stop matching. A separate view leaves that decision to each caller.

The view has to stay out of the layout. Fields are cut in declaration order and each width fixes the start of every later one, so an additional mapped member in the middle of the class would shift everything behind it. FileHelpers builds its layout from instance fields, so I use get-only properties with a body and no storage. An automatic property would bring a backing field with it and must be avoided here. The helper is a static method for the same reason: it adds no instance state.

Computing on each read also keeps the view honest. If code assigns Pedido on a record it is preparing to write, PedidoSemPreenchimento follows at once, with no second value to keep in step. The cost is one or two short string operations per read, which is nothing beside parsing the line.

A column made only of fill needs a definite answer. Stripping 50 zeros leaves an empty string, and I return null for it, so that a caller can tell "no order number" from a number and can fall back to another identifier with the ?? operator. The price is that a genuine value of 0 looks the same as an absent one. The file format already loses that distinction, since both are written as the same zeros, so the comment on the helper says so instead of pretending otherwise.

Spaces need care too. The alignment describes zeros, but a sender may leave a column blank or pad it with spaces, and the existing Trim() calls on the NSU suggest that this is expected. I therefore remove white space at the end, then zeros and spaces together at the start. A column of three spaces and 123 gives "123", one with zeros followed by spaces and then 123 gives the same, and an entirely blank one gives null. A field that was never assigned is null and stays null.

I limit the view to these four numbers on purpose. NumeroAutorizacao, NumeroTid and NumeroTerminal look like candidates as well, but they are codes issued by another party, and an authorisation such as 012345 probably has to keep its first zero. Once the column is filled with zeros there is no way to tell that zero from the fill, so a stripped view would quietly offer a wrong code. Leaving them out, and stating why beside the helper, is safer than offering a property that is right most of the time.

The same doubt could be raised about the four that I do cover. For them I assume that they are plain numbers, or text that does not start with a zero, in which case the stripped form is the ordinary one. That still has to be checked against how the consuming systems store order numbers and accounting ids. Since the raw fields remain available, a caller with a different convention loses nothing.

The opening comment says that Sequencia lives only on the object. The new properties do as well, so that sentence has to cover both, with a reminder that they take no columns. Callers need no change: they keep reading the same fields with the same values, and moving any of them to the stripped form is a separate decision because it would alter the identifiers they produce.

Tests should pin the layout first: a record written before and after must give the same line, and a line read back must leave the four raw fields with their fill. Then come the values: 47 zeros and 123 for Cupom, thirteen zeros and 4507120 for the NSU, a column of zeros only and a blank column both giving null, and an unassigned field giving null. One case with letters, such as zeros followed by A10, should give "A10", which guards against anyone later replacing the stripping with a numeric conversion.

@@ -2,7 +2,9 @@
  * Describes a fixed-width sales receipt line for FileHelpers, holding the sale's identifiers, its
  * totals, first-installment and remaining-installment amounts, and then conciliation text fields.
  * Fields are cut in declaration order, so each width fixes the start of every later field.
- * Sequencia lives only on the object.
+ * Sequencia lives only on the object, and so do the properties ending in SemPreenchimento, which
+ * show an identifier without its fill. They must stay free of backing fields, because FileHelpers
+ * would take such a field for one more column of the line.
  */
 namespace MeldeVel.Infra.Conciliacao.Arquivos.ConciliacaoDeCartao.Equals.V41
 {
@@ -52,14 +54,41 @@
         [FieldAlign(AlignMode.Right, '0')]
         public String Cupom;
 
+        /// <summary>
+        /// Cupom without the zeros that fill it up to 50 characters, e.g. "123", or null when the
+        /// column holds nothing but fill. Cupom itself keeps the raw text.
+        /// </summary>
+        public String CupomSemPreenchimento
+        {
+            get { return RemoverPreenchimento(Cupom); }
+        }
+
         [FieldFixedLength(50)]
         [FieldAlign(AlignMode.Right, '0')]
         public String Pedido;
 
+        /// <summary>
+        /// Pedido without the zeros that fill it up to 50 characters, or null when the column holds
+        /// nothing but fill, so that it can be compared with an order number kept elsewhere.
+        /// </summary>
+        public String PedidoSemPreenchimento
+        {
+            get { return RemoverPreenchimento(Pedido); }
+        }
+
         [FieldFixedLength(50)]
         [FieldAlign(AlignMode.Right, '0')]
         public String IdContabil;
 
+        /// <summary>
+        /// IdContabil without the zeros that fill it up to 50 characters, or null when the column
+        /// holds nothing but fill.
+        /// </summary>
+        public String IdContabilSemPreenchimento
+        {
+            get { return RemoverPreenchimento(IdContabil); }
+        }
+
         [FieldFixedLength(20)]
         [FieldAlign(AlignMode.Right, '0')]
         public String NumeroAutorizacao;
@@ -67,6 +96,15 @@
         [FieldFixedLength(20)]
         [FieldAlign(AlignMode.Right, '0')]
         public String NumeroNsu;
+
+        /// <summary>
+        /// NumeroNsu without the zeros that fill it up to 20 characters, or null when the column
+        /// holds nothing but fill. Trimming NumeroNsu removes white space only, not these zeros.
+        /// </summary>
+        public String NumeroNsuSemPreenchimento
+        {
+            get { return RemoverPreenchimento(NumeroNsu); }
+        }
 
         [FieldFixedLength(50)]
         [FieldAlign(AlignMode.Right, '0')]
@@ -162,5 +200,26 @@
         [FieldFixedLength(60)]
         [System.Runtime.Serialization.OptionalField()]
         public String CampoLivre;
+
+        /// <summary>
+        /// Removes white space at the end, then zeros and spaces at the start; zeros inside or at
+        /// the end of the value are kept. A value of 0 cannot be told from an empty column, since
+        /// both are written as zeros only, so both give null.
+        /// </summary>
+        /// <remarks>
+        /// Not meant for NumeroAutorizacao, NumeroTid or NumeroTerminal: a leading zero may belong
+        /// to those codes, and it cannot be told from the fill.
+        /// </remarks>
+        private static String RemoverPreenchimento(String valor)
+        {
+            if (valor == null)
+            {
+                return null;
+            }
+
+            var conteudo = valor.TrimEnd().TrimStart('0', ' ');
+
+            return conteudo.Length == 0 ? null : conteudo;
+        }
     }
 }
